The boss shotgun's fixed-step update holds two full copies of the burst: the two sounds, the bossDamageFlag reset, the ShotEffect call, the particle spawn, its timed destroy, the flag reset and the timer reset. The only real difference between the two branches is how long the boss waits, with or without the power-up. Any future tweak to a burst, such as a new sound or a different particle lifetime, has to be made twice and can drift. I want one burst sequence and one place that decides the wait, with exactly the timing and effects the boss has today.

Each fixed step, the update first checks `Gamemanager.instance.gameState`. It then adds `Time.deltaTime` to `time` and chooses between two branches. The first branch needs `time >= enemyBulletTime` and `bossPowerUpFlag == false`, and inside it an inner `if` on `shotFlagScr.enemy06ShotFlag` guards the burst. The second branch is an `else if` that needs `time >= enemyBulletTime + enemyBulletTimePowerUp`, `bossPowerUpFlag == true` and the shot flag, all in one condition. Both bodies run the same eleven or so statements in the same order.

The duplication is the weakness. The two blocks already differ in small ways: one has explanatory comments the other lacks, and one has a whitespace-only line the other does not. Those are the early signs of copies drifting apart. If someone changes the `Destroy` delay to something other than 2.0f, or adds a third sound, they must remember to do it in both places. Nothing in the structure reminds them.

Before collapsing the branches I want to be sure the combined condition is exactly equivalent, because the `else if` makes the control flow less obvious than it looks. I take the two cases of `bossPowerUpFlag` separately.

When `bossPowerUpFlag` is false, the `else if` requires it to be true, so that branch can never fire. A burst happens only through the first branch, which means `time >= enemyBulletTime` and the shot flag is raised. If the time has passed but the flag is low, the first branch is entered and does nothing, and the `else` is skipped. That is still "no burst", so the rule is: fire iff `time >= enemyBulletTime && flag`.

When `bossPowerUpFlag` is true, the first condition is false whatever the time, so control always reaches the `else if`. That branch fires iff `time >= enemyBulletTime + enemyBulletTimePowerUp && flag`.

So the whole thing reduces to one test: fire when `time` is at least the current interval and the flag is raised. The current interval is `enemyBulletTime` normally and `enemyBulletTime + enemyBulletTimePowerUp` after the power-up. The sum is computed the same way as today, as the same two float fields added in the same order. The threshold is therefore bit-for-bit what the old condition compared against, and there is no rounding surprise at the boundary.

I considered keeping the two-branch shape and only extracting the body into a method. That removes most of the duplicated lines, but it keeps a condition that looks asymmetric: one branch nests the flag test, the other inlines it, and it is hard to tell at a glance whether they mean the same thing. I also considered storing a pre-added interval in a field. The power-up flag lives on the game manager and can flip at any time, though, so a stored value would need to be refreshed somewhere, which adds a new way to go wrong. A small method that reads `bossPowerUpFlag` each step and returns the right wait keeps the decision in one readable place and tracks the flag with no extra state.

The burst itself becomes one private method. It plays `shotGunClip` on `audioSurce2` and `shotGunClip2` on `audioSurce` at `shotGun1Volume`, clears `bossDamageFlag`, calls `ShotEffe`, instantiates `mashBulletPar`, moves the clone to `transform.position`, plays it, schedules its destroy after 2.0 seconds, lowers the shot flag and zeroes `time`. The order matters for anything that watches `bossDamageFlag` or the effect in the same step, so I keep it exactly as both branches have it. I also keep the comments that explained the volume scale and the positioning, so the reasoning they carried stays attached to the one remaining copy. The comment about the timer growing past the interval while the flag is low moves up to the single condition, where it now belongs.

Here are two examples with `enemyBulletTime` at 1.0 and `enemyBulletTimePowerUp` at 0.5. Before the power-up, with `time` at 1.02 and the flag raised, the old code enters the first branch, passes the inner flag test and fires. The new code computes an interval of 1.0, sees 1.02 >= 1.0 with the flag raised, and fires. After the power-up, with `time` at 1.2 and the flag raised, the old first branch fails on the power-up test, and the `else if` fails because 1.2 < 1.5, so there is no burst. The new code computes 1.5, and 1.2 >= 1.5 is false, so again there is no burst. When `time` later reaches 1.52, both versions fire and reset `time` to 0.

Edge cases I checked: a flag that stays low leaves `time` growing unbounded in both versions, and the first step with the flag raised fires immediately. That is unchanged, because neither version touches `time` unless it fires. The `gameState` gate still wraps the timer increment and the test, so a pause still freezes the interval. If `bossPowerUpFlag` flips between steps, the new method reads it fresh on the next step, just as the old conditions re-read it each time. A negative `enemyBulletTimePowerUp` would shorten the wait in both versions alike, since the sum is the same expression.

Nothing outside this class needs to change. The public fields `enemyBulletTime`, `enemyBulletSpeed`, `enemyBulletTimePowerUp`, `enemyBulletSpeedPowerUp`, `shotEffectObj` and `shotEffectScr` keep their names and types, and the serialized private fields are untouched, so scene and prefab data still bind. The boss test setup adds the component and sets `mashBulletPar` by name through reflection, and that field stays exactly as it is. `BulletShot` is not part of this and stays as written. The two new members are private, so no caller sees them.

The doc on `enemyBulletTime` currently talks only about the once-per-second case. I am adding one sentence that says the wait grows by `enemyBulletTimePowerUp` after the power-up. The short comment on `enemyBulletTimePowerUp` only says "interval at power-up", which could be read as a replacement value rather than an addition, so I am clarifying that it is added to the base interval. Both are about the timing this change centralises, not unrelated cleanup.

A test should pin down the equivalence at the boundaries: with base 1.0 and power-up 0.5, no burst at 0.99 before the power-up and a burst at 1.0. After the power-up, no burst at 1.49 and a burst at 1.5. In every case the shot flag should be lowered and the timer reset after a burst, and left alone when there is none. Another case should hold `time` well past the interval with the flag low and confirm that no burst happens until the flag is raised. A last one should check that `bossDamageFlag` is cleared in both the normal and the powered-up state, since it is the easiest side effect to lose when the branches merge.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Seconds between bursts, compared with time. With 1.0, a burst can come at most once per
-    /// second of fixed-step time.
+    /// second of fixed-step time. After the boss power-up the wait is this plus
+    /// enemyBulletTimePowerUp.
     /// </summary>
     public float enemyBulletTime = default;
     public float enemyBulletSpeed = default;
@@ -56,6 +57,7 @@
     private float shotGun1Volume = default;
 
     // パワーアップ時の間隔
+    // Added to enemyBulletTime, not used in its place, while bossPowerUpFlag is set.
     public float enemyBulletTimePowerUp = 0.5f;
     // パワーアップ時の弾速
     public float enemyBulletSpeedPowerUp = 0.5f;
@@ -94,65 +96,57 @@
             time += Time.deltaTime;
 
             // time is reset at each burst, so a flag raised before the interval has passed waits
-            // for it.
-            if (time >= enemyBulletTime && Gamemanager.instance.bossPowerUpFlag == false)
+            // for it. While the flag is low the timer keeps growing past the interval, so the
+            // burst fires on the first fixed step after the flag is raised.
+            if (time >= CurrentShotInterval() && shotFlagScr.enemy06ShotFlag)
             {
-                // While the flag is low the timer keeps growing past the interval, so the burst
-                // fires on the first fixed step after the flag is raised.
-                if (shotFlagScr.enemy06ShotFlag)
-                {
-                    //shotGun Shot音の再生
-                    audioSurce2.PlayOneShot(shotGunClip);
-                    // The second clip uses shotGun1Volume as its volume scale, while the first
-                    // plays at the source's own volume.
-                    audioSurce.PlayOneShot(shotGunClip2, shotGun1Volume);
-                    Gamemanager.instance.bossDamageFlag = false;
-                    
-                    //太陽
-                    shotEffectScr.ShotEffe();
-
-                    // パーティクルの発射処理
-                    ParticleSystem mashBullet = Instantiate(mashBulletPar);
-                    // Instantiate with only the prefab keeps the prefab's position, so the clone
-                    // is moved onto the shooter here before Play.
-                    mashBullet.transform.position = transform.position;
-                    mashBullet.Play();
-
-                    // パーティクルオブジェクトの削除
-                    Destroy(mashBullet.gameObject, 2.0f);
-
-                    // Lowering the flag and zeroing time together restart the interval from this
-                    // burst.
-                    shotFlagScr.enemy06ShotFlag = false;
-                    time = 0;
-                }
-            }
-            else if(time >= enemyBulletTime + enemyBulletTimePowerUp && Gamemanager.instance.bossPowerUpFlag == true && shotFlagScr.enemy06ShotFlag)
-            {
-                //shotGun Shot音の再生
-                audioSurce2.PlayOneShot(shotGunClip);
-                // This power-up branch is reached only when bossPowerUpFlag is true, since the
-                // first test fails then. The wait is enemyBulletTime plus enemyBulletTimePowerUp,
-                // so 1.0 and 0.5 allow a burst at most every 1.5 seconds. Its steps match the
-                // normal burst.
-                audioSurce.PlayOneShot(shotGunClip2, shotGun1Volume);
-                Gamemanager.instance.bossDamageFlag = false;
-
-                //太陽
-                shotEffectScr.ShotEffe();
-
-                // パーティクルの発射処理
-                ParticleSystem mashBullet = Instantiate(mashBulletPar);
-                mashBullet.transform.position = transform.position;
-                mashBullet.Play();
-
-                // パーティクルオブジェクトの削除
-                Destroy(mashBullet.gameObject, 2.0f);
-
-                shotFlagScr.enemy06ShotFlag = false;
-                time = 0;
+                FireShotgunBurst();
             }
         }
+    }
+
+    /// <summary>
+    /// Wait before the next burst. With enemyBulletTime 1.0 and enemyBulletTimePowerUp 0.5 this is
+    /// 1.0 before the boss power-up and 1.5 after it.
+    /// </summary>
+    private float CurrentShotInterval()
+    {
+        if (Gamemanager.instance.bossPowerUpFlag)
+        {
+            return enemyBulletTime + enemyBulletTimePowerUp;
+        }
+        return enemyBulletTime;
+    }
+
+    /// <summary>
+    /// One shotgun burst, the same before and after the boss power-up.
+    /// </summary>
+    private void FireShotgunBurst()
+    {
+        //shotGun Shot音の再生
+        audioSurce2.PlayOneShot(shotGunClip);
+        // The second clip uses shotGun1Volume as its volume scale, while the first
+        // plays at the source's own volume.
+        audioSurce.PlayOneShot(shotGunClip2, shotGun1Volume);
+        Gamemanager.instance.bossDamageFlag = false;
+
+        //太陽
+        shotEffectScr.ShotEffe();
+
+        // パーティクルの発射処理
+        ParticleSystem mashBullet = Instantiate(mashBulletPar);
+        // Instantiate with only the prefab keeps the prefab's position, so the clone
+        // is moved onto the shooter here before Play.
+        mashBullet.transform.position = transform.position;
+        mashBullet.Play();
+
+        // パーティクルオブジェクトの削除
+        Destroy(mashBullet.gameObject, 2.0f);
+
+        // Lowering the flag and zeroing time together restart the interval from this
+        // burst.
+        shotFlagScr.enemy06ShotFlag = false;
+        time = 0;
     }
 
     /// <summary>
